The squad tooltip keeps every row it has ever built. Each time the squad stats are set on the same form, a new row is cloned for every soldier and added below the old ones. So a tooltip shown again for a different or changed squad lists stale soldiers as well as the current ones, and its size grows with every call.

Setting the stats should replace what the tooltip shows, so only the soldiers just passed in are listed. Rows should be reused rather than re-cloned each time, since the tooltip is refreshed often.

Today `SetSoldierStats` walks the dictionary and, for every entry with a non-null soldier and a positive `GetSolID()`, it instantiates a copy of `m_Controls.m_goSoldier`. It parents the copy next to the template, fills in the class icon, the combat power text and the RPS text, and activates it. Nothing keeps track of those clones. The method's own doc comment says so: no rows are removed, and a second call on the same form appends rows again. The tooltip manager loads the form through `FormsManager_UGUI`, calls `SetSoldierStats(squadMap)`, and then reads `GetPosition()` and `GetDimensions()` to place it. Because of that, a refreshed tooltip both shows old soldiers and reports a taller content area than the current squad needs.

The cause is simple. The form has no memory of the rows it created, so it can neither remove nor reuse them. The fix is for the form to own a list of its soldier rows and to treat each call as the complete description of what should be visible.

I could destroy every previous row at the top of each call and clone fresh ones. That is the smallest change, but it has a catch. `Destroy` is deferred to the end of the frame, so the doomed rows would still be active children of the layout parent when `GetDimensions()` is read straight afterwards in the same frame. I would have to deactivate them first anyway. It also throws away and rebuilds objects on every hover, which is pointless churn for a tooltip. Reusing rows avoids both problems, and it costs only a small helper.

The plan is a private `List<GameObject> m_soldierRows` on the form. A private helper takes a row index. If a row with that index already exists, the helper returns it. Otherwise it instantiates a clone of the template, parents it under the template's parent with `SetParent(..., false)` exactly as today, appends it to the list and returns it. `SetSoldierStats` keeps a running `rowCount` of the soldiers it actually displays. It asks the helper for row `rowCount`, fills it in the same way as now, and activates it. After the loop, every row from `rowCount` up to the end of the list is deactivated. The conditions for which entries get a row stay the same: non-null value and `GetSolID() > 0`, in dictionary enumeration order.

Sibling order stays right. Rows are only ever appended to the list at the moment they are created and parented, so list order matches the order in which they were added under the parent. Reusing row `i` for the `i`-th displayed soldier keeps the top-to-bottom order equal to enumeration order, as before. The hidden template is still a sibling and still inactive, and `SetComponent` still hides it, so its comment that rows are cloned from it stays true.

Here is a worked example. A first call with three valid soldiers gives three visible rows under both versions. A second call with two valid soldiers today leaves five visible rows, the old three followed by the new two. With the new lines, rows 0 and 1 are overwritten with the two current soldiers, row 2 is deactivated, and nothing is instantiated. A third call with four valid soldiers reuses rows 0 to 2, reactivating row 2, and clones exactly one more row. A call where every entry is null or has a zero ID now hides all rows. Today it leaves everything from earlier calls on screen.

For the edge cases, a null dictionary still throws from the `foreach`, as it does now, and I am not changing that. Entries that are skipped do not consume a row index, because `rowCount` only advances when a row is filled. A reused row may have been deactivated by an earlier call, so the existing explicit `SetActive(true)` is still required. I am updating its comment to say that it covers both new clones and reused hidden rows. The comment about passing `false` to `SetParent` moves into the helper along with that call.

Callers keep compiling and calling the same methods with the same arguments. The only difference they can notice is the intended one: repeated calls replace the visible rows instead of adding to them. `GetDimensions()` therefore reflects the current squad, assuming the content is driven by a layout group that ignores inactive children, which is probably how the prefab is set up. The doc comment on `SetSoldierStats` currently describes the appending behaviour, so I am rewriting it to describe the replacement and reuse.

A test should pin down a few things. Two consecutive calls with three and then two valid soldiers must leave exactly two active rows. Their texts must match the second squad. The total child count under the template's parent must stay at four: the template plus three rows. A later call with four soldiers must bring the child count to five and show four active rows, in enumeration order. A call with only invalid entries must leave no active rows.

@@ -19,6 +19,8 @@
 {
 	private TooltipSquadDlg_Controls m_Controls;
 	private GameObject m_tooltipContent;
+	// Rows cloned from the template, in sibling order. Kept so later calls can reuse them.
+	private List<GameObject> m_soldierRows = new List<GameObject>();
 
 	#region Unity
 	public TooltipSquadDlg_UGUI() : base()
@@ -90,21 +92,20 @@
 
 	#region SpecificTooltipFunctions
 	/// <summary>
-	/// Adds a row for each entry whose soldier is non-null and has a positive ID, in dictionary
-	/// enumeration order. No rows are removed, so a second call on the same form appends rows
-	/// again.
+	/// Shows a row for each entry whose soldier is non-null and has a positive ID, in dictionary
+	/// enumeration order. Each call replaces what an earlier call showed: existing rows are
+	/// reused, missing rows are cloned from the template and leftover rows are hidden.
 	/// </summary>
 	public void SetSoldierStats(Dictionary<int, NkSoldierInfo> squadMap)
 	{
+		int rowCount = 0;
 		foreach(KeyValuePair<int, NkSoldierInfo> item in squadMap)
 		{
 			NkSoldierInfo aData = item.Value;
 			if(aData != null && aData.GetSolID() > 0)
 			{
-				GameObject newObj = GameObject.Instantiate(m_Controls.m_goSoldier) as GameObject;
-				// Passing false keeps the template's local layout under the new parent instead of
-				// its world position.
-				newObj.transform.SetParent(m_Controls.m_goSoldier.transform.parent, false);
+				GameObject newObj = GetSoldierRow(rowCount);
+				rowCount++;
 
 				Image imgIcon = newObj.transform.Find("img_class").GetComponent<Image>();
 				imgIcon.sprite = SpriteSheetCommon.GetClassSprite(aData.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE);
@@ -115,10 +116,34 @@
 				Text txtRPS = newObj.transform.Find("rps_txt").GetComponent<Text>();
 				txtRPS.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromRPS(aData.GetRPS());
 
-				// The clone copies the template's hidden state, so it has to be shown explicitly.
+				// New clones copy the template's hidden state and reused rows may have been hidden
+				// by an earlier call, so the row has to be shown explicitly.
 				newObj.SetActive(true);
 			}
 		}
+
+		// Rows left over from a larger squad are hidden, not destroyed, so they can be reused and
+		// do not count towards the layout.
+		for(int i = rowCount; i < m_soldierRows.Count; i++)
+		{
+			m_soldierRows[i].SetActive(false);
+		}
+	}
+
+	private GameObject GetSoldierRow(int index)
+	{
+		if(index < m_soldierRows.Count)
+		{
+			return m_soldierRows[index];
+		}
+
+		GameObject newObj = GameObject.Instantiate(m_Controls.m_goSoldier) as GameObject;
+		// Passing false keeps the template's local layout under the new parent instead of
+		// its world position.
+		newObj.transform.SetParent(m_Controls.m_goSoldier.transform.parent, false);
+		m_soldierRows.Add(newObj);
+
+		return newObj;
 	}
 	#endregion
 
